Regulator specifications can only report the state for a context or take a new absolute value for it. Anything that turns a regulator up or down by a step must read the state, do the sum, write it back and, to learn what the regulator accepted, read it again. We want a single operation that moves the state of one context by a signed step and returns the state that results. Existing regulator specifications should get it without being touched. The comments on reading and writing the state should also say which one does which, since both now claim to do both.

The regulator specification offers two operations on its state: GetState returns the value for a context and SetState stores an absolute value for a context. That covers a caller who already knows the target value, but a regulator is often driven relatively: a little more, a little less. For that case the interface leaves every caller to write the same read, add and write sequence, and it is easy to read one context and write another, or to assume that the value sent is the value now held.

The two comments do not help. Both begin with "Get and set the state", although one member only reads and the other only writes. Once a third way of working with the state exists, that wording becomes more confusing, so I make the first say that it gets the state and the second that it sets it to an absolute value, with a pointer to the relative operation. The explanation that the state lives in the unit, so that units sharing a regulator can differ, stays in both places.

The obvious home for the operation is the interface itself, but a new member there would have to be implemented by every type that implements it. The abstract Specification class implements this interface with virtual GetState and SetState, and it would stop compiling until it gained the new member. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I do not know that the project targets them. An extension method has neither problem. StepState goes in a static class, RegulatorStateExtensions, in the same namespace, so code that already imports that namespace can call it as if it were a member. The price is that a specification cannot override it through the interface, which I accept because the operation is defined entirely by the two existing calls and any special behaviour belongs in those.

The method reads the state, passes the sum to SetState and then reads the state again for its return value. Returning the computed sum would be shorter, but SetState is virtual in Specification, so a derived regulator may limit or round what it is given. The second read reports what the regulator really holds, which is what a caller needs in order to show the position.

Take a regulator that stores values as given, with 40 for context "A" and 70 for context "B". Today, raising "A" by 5 means calling GetState("A"), getting 40, and calling SetState("A", 45). With the new method, StepState("A", 5) makes the same calls and returns 45, while "B" is never read or written. If a regulator limits its state to 100 and holds 98, a step of 5 sends 103 to SetState and returns 100, whereas a caller who trusted its own sum would believe 103.

A negative step lowers the state, and a step of zero still calls SetState with the current value, so a regulator that reacts to being set behaves as it would for any other write. I add no limits, because the interface says nothing about a permitted range and a guess here could contradict an implementation. Ordinary floating point rounding applies to repeated small steps. The sequence is not atomic either, so two threads stepping the same context could lose a step, just as they could with the separate calls. An unknown context gets whatever GetState and SetState do with it, and that probably varies between implementations.

Tests should use a small regulator specification that keeps a value per context. They should pin down that a positive and a negative step each give the expected result, that a second context keeps its value, and that a regulator which limits its input makes the method return the limited value. The last case matters most, since it is the one that would fail if somebody later replaced the final read with the computed sum.

@@ -38,12 +38,13 @@
 
     /// <summary>
     /// Specification for regulators - regulators have no regulator - they can only have intervals of state and colors connected to the intervals,
-    /// all regulators can hold the same state set for more units
+    /// all regulators can hold the same state set for more units. State is set to an absolute value by SetState or moved
+    /// from its current value by <see cref="RegulatorStateExtensions.StepState"/>
     /// </summary>
     public interface ISpecification : ISpecificationBase
     {
         /// <summary>
-        /// Get and set the state - state is held inside the unit (not as a property of the specification) so that 
+        /// Get the state - state is held inside the unit (not as a property of the specification) so that 
         /// different units that use same regulator can have different values
         /// </summary>
         /// <param name="context">Context</param>
@@ -52,11 +53,35 @@
         double GetState(string context);
         
         /// <summary>
-        /// Get and set the state - state is held inside the unit (not as a property of the specification) so that 
-        /// different units that use same regulator can have different values
+        /// Set the state to an absolute value - state is held inside the unit (not as a property of the specification)
+        /// so that different units that use same regulator can have different values. To move the state from its
+        /// current value use <see cref="RegulatorStateExtensions.StepState"/>
         /// </summary>
         /// <param name="context">Context</param>
         /// <param name="state">Value of the state</param>
         void SetState(string context, double state);
     }
+
+    /// <summary>
+    /// Relative changes of the regulator state - they use only GetState and SetState of the specification, so that
+    /// all regulators support them without their own implementation
+    /// </summary>
+    public static class RegulatorStateExtensions
+    {
+        /// <summary>
+        /// Move the state by a step from its current value - only the state of the given context is changed
+        /// </summary>
+        /// <param name="specification">Regulator specification whose state is moved</param>
+        /// <param name="context">Context</param>
+        /// <param name="step">Difference added to the current state, negative value lowers the state</param>
+        /// <returns>
+        /// Value of the state after the step - it is read back from the specification, because the specification
+        /// can adjust the value that it is given
+        /// </returns>
+        public static double StepState(this ISpecification specification, string context, double step)
+        {
+            specification.SetState(context, specification.GetState(context) + step);
+            return specification.GetState(context);
+        }
+    }
 }
